The text form of an achievement is meant to show its state, but for hints it prints only the name of the dictionary type. Two achievements with entirely different hints read the same there, and an empty set cannot be told from a full one. The text should show each hint's key and value, with an empty set visibly empty and absent hints printed as they are today. The hints should come out in a fixed order, so that texts from two moments can be compared. The other fields' text and the protocol data must stay as they are.

ToString on this model builds a one-line text through a StringBuilder, and the hints part ends with `sb.Append(", hints=").Append(hints)`. Since `hints` is a `Dictionary<String, ObjectValue>`, that call goes to the overload taking an object, which uses the dictionary's own ToString. Dictionary does not override it in any useful way, so the result is the generic type name. The comment above the line even admits it. The field is labelled as state, yet the text carries none of that state.

Two inputs make this concrete. With a dictionary holding the keys "b" and "a", the present text has "hints=" followed by something starting with "System.Collections.Generic.Dictionary`2[", and neither key appears. With an empty dictionary the text is exactly the same. The only distinction a reader gets today is between null, where nothing follows "hints=", and any non-null dictionary at all.

Under the new lines the first input gives "hints={a=…, b=…}", where each ellipsis stands for whatever the value's ToString returns, and the empty dictionary gives "hints={}". Null still gives "hints=" with nothing after it. I keep that form on purpose: the reward just above already treats a null in the same way, and a reader who knows one convention should not have to learn a second. It also leaves three distinguishable states where there are two today.

Simply looping over the dictionary would be shorter, but the enumeration order of a Dictionary is not something to rely on. Two models with the same hints filled in a different sequence could print differently, which defeats comparing texts. So I copy the keys into a list and sort them first. I sort with `StringComparer.Ordinal` because the default string comparison depends on the current culture, and the order should not change with the machine's language settings. One consequence is that upper-case Latin keys come before lower-case ones, which is fine for a text whose order only has to be stable.

I also considered changing the field to a sorted collection, so that the order would come for free. That is the wrong place to solve it. `hints` is a public member with protocol number 7 in both attributes, and its declared type is something that other code and the serializer probably depend on. The defect lies only in how the text is produced, so the fix belongs there, and the field's declaration and attributes stay untouched. Callers elsewhere in the program read an achievement's id and reward directly from the model, and that works just as before.

The writing of the entries goes into a small private static method that takes the builder and the dictionary. Putting the sort and the loop inside ToString would bury the plain sequence of fields that makes the method easy to read. Writing into the same builder also avoids making an intermediate string. Being static and private, the method adds nothing to what callers of the model can use, and it is not a data member, so it should not concern the serializer.

The edge cases are few. A dictionary cannot hold a null key, so every key can be printed directly. A value may be null if ObjectValue is a reference type, and then appending it adds nothing, so the entry reads "a=" with the key still there. I pass the value through a variable of type Object so that the call always picks the object overload, whatever conversions ObjectValue may define. The separator starts out empty and becomes ", " after the first entry, so one hint gives no stray comma. Keys or values that themselves contain ", " or "}" are not escaped; this is text for people, not a format to parse back.

One thing still has to be checked: how much ObjectValue's own ToString says. If it returns only a type name, the keys and their number still show up, which is already better than today, but the values would need the same care in their own class. I would not work around that here by reaching into ObjectValue's contents, since this model should not know how a hint value is represented.

The comment that explains the type name becomes false, so it has to be replaced, and the notes on the class and on the field should mention the fixed order. A test should pin down four cases: null hints end the text with "hints=}", empty hints with "hints={}}", a single hint has no separator, and two hints added in the order "b", "a" print with "a" first. Comparing the texts of two models that share the same value objects but were filled in opposite sequences would cover the ordering promise directly.

@@ -2,6 +2,9 @@
  * Describes one achievement's state: id, current level, progress toward that level's maximum, the
  * last rewarded level with its prize, and hints. Fields are plain public members filled through
  * protobuf-net, each tagged with the same number as the first argument of its DataModelProperty.
+ *
+ * ToString gives a one-line text for people to read. It writes the hints out entry by entry in key
+ * order, so the texts of two states can be compared. It is not a format to be parsed back.
  */
 using proto.protobuf.util;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
         public ScriptPrizeProtocolModel reward;
 
         /**
-         * Подсказки
+         * Подсказки: значения по ключу. Могут отсутствовать (null).
+         * Порядок записей в словаре не задан, поэтому ToString выводит их по возрастанию ключа
          */
         [DataModelProperty(7, "hint", true, false, false, false), ProtoBuf.ProtoMember(7, IsRequired = false)]
         public Dictionary<String, ObjectValue> hints;
@@ -66,7 +70,7 @@
         public override String ToString()
         {
             // Builds the same brace-and-comma layout as the other models, but through a
-            // StringBuilder.
+            // StringBuilder. The hints form a nested block in the same layout, see appendHints.
             StringBuilder sb = new StringBuilder("AchievementProtocolModel{");
             sb.Append("id=").Append(id);
             sb.Append(", level=").Append(level);
@@ -78,11 +82,40 @@
             // Appending a null object adds nothing, so an unrewarded achievement shows "reward="
             // with nothing after it; otherwise the nested model's own ToString is inlined.
             sb.Append(", reward=").Append(reward);
-            // A non-null Dictionary has no content-aware ToString, so only its type name appears
-            // here.
-            sb.Append(", hints=").Append(hints);
+            // Missing hints show as "hints=" with nothing after it, just like a missing reward; an
+            // empty dictionary shows as "hints={}".
+            sb.Append(", hints=");
+            appendHints(sb, hints);
             sb.Append('}');
             return sb.ToString();
         }
+
+        /**
+         * Дописывает подсказки в виде {ключ=значение, ключ=значение}.
+         * Если подсказок нет (null), не дописывает ничего
+         */
+        private static void appendHints(StringBuilder sb, Dictionary<String, ObjectValue> hints)
+        {
+            if (hints == null)
+            {
+                return;
+            }
+
+            // Dictionary promises no enumeration order, so the keys are sorted first. The ordinal
+            // comparison keeps the result independent of the current culture.
+            List<String> keys = new List<String>(hints.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            sb.Append('{');
+            String separator = "";
+            foreach (String key in keys)
+            {
+                // A null value adds nothing, so such an entry shows as "key=".
+                Object value = hints[key];
+                sb.Append(separator).Append(key).Append('=').Append(value);
+                separator = ", ";
+            }
+            sb.Append('}');
+        }
     }
 }
